When a data file build goes wrong, there is too little to diagnose it with. The failure message box shows only the exception message, so nobody can tell which of several files was being read or where the exception came from. Other problems leave no sign at all: a null data file or dataset, a record whose alternate keys are skipped, and a key field that is left out. Please record all of these through standard .NET tracing, together with normal per-file progress and row counts. The resulting dataset, the return values and the message boxes must stay as they are.

The array overload of Build loops over the paths in fullPathArr and lets any exception fall into one catch block. That block passes ex.Message to MessageBox.Show under the Strings.BuildFailed caption and returns false. The type of the exception, its stack trace and the path being read are all lost at that point. If the exception message does not happen to contain the path, a user who builds from several files cannot tell which one to look at.

The quieter cases are worse, because they produce a dataset that looks complete. The overload that takes a PervasiveDataFile returns immediately when dataFile or dataset is null, and since it is void, the caller learns nothing. In the alternate key pass, a record whose row is not found is skipped with a bare continue. A key field without a matching field row is dropped, and the present comment says outright that this happens without a message.

I want every one of these cases to leave a line in the trace while the build itself behaves exactly as before. More message boxes would be the wrong tool. A dropped key field does not stop the build, and one modal dialog per field would be unbearable on a large layout. Throwing is wrong too, because it would turn builds that succeed today into failed ones. So I use the static Trace class from System.Diagnostics, which needs only one more using directive and lets the host application decide where the output goes.

I also consider a dedicated TraceSource with its own switch. It would allow finer filtering, but it is off by default unless a level is given, and it brings a name that has to be configured. With Trace, the warnings reach a debugger through the default listener without any setup, and a host that wants a log file only has to register a listener. The severities still separate progress, oddities and failures, because I use TraceInformation, TraceWarning and TraceError respectively.

For the failure line, the catch block has to know how far the loop got, but anything declared inside the try block is out of scope there. I therefore declare currentFile and filesFinished just before the try and set both at the top of each iteration, before the PervasiveDataFile constructor runs. That order matters, because opening the file is itself one of the steps that can throw. Setting filesFinished to i is correct, since exactly i files have completed when iteration i starts. If the failure comes earlier, while the database row is being prepared, currentFile still holds "(none opened yet)" and the count is 0.

Take three paths, a.dat, b.dat and c.dat, and suppose that opening b.dat throws an exception whose message is "Cannot open file". Today the user sees that text in the box and nothing more. With the new lines the box is the same, but the trace first holds "Reading data file 2 of 3: 'b.dat'." and then "Build failed at file 'b.dat' with 1 of 3 files finished: " followed by the complete exception text. I pass ex itself rather than ex.Message, so the type, the inner exceptions and the stack trace are all included.

The error is traced before the message box opens, so the log already has the entry while the dialog waits for the user. The word "finished" in the text is deliberate. The per-file overload adds the file row before it reads headers and records, so a file that fails halfway can leave some rows in the dataset. The count covers only files that were read to the end, and it makes no claim that the failing file left nothing behind.

In the per-file overload, the null check now names which argument is null before it returns. If both are null, the warning mentions only the data file, which is enough to send the caller to the right line. For a normal file I take the row counts of TsioRecord, TsioField and TsioAlternateKey before the headers are handled, and I trace the differences after the records. Differences are necessary because the dataset may already hold rows from earlier files. I take the counts after the optional dataset.Clear(), since otherwise they could come out negative.

In the key pass, the skip warning gives the record name, the record number and the full path of the data file. For key fields, suppose an alternate key uses field numbers 4 and 9, and only number 4 has a field row. Today one alternate key field row is added and number 9 vanishes. With the new lines the same single row is added, and a warning gives the name and number of field 9, the record and the file.

If neither 4 nor 9 has a row, the key row is still added but stays empty. I count the matched fields in keyFieldsAdded and trace one extra warning when the count is zero. That line also covers a key whose KeyFields collection is empty, for which there is no per-field warning. I keep the empty key row itself, because removing it would change the dataset that is produced. The comments about silent null input and about dropping fields without a message become false, so I reword both.

The Trace methods are compiled in only when the TRACE symbol is defined. It is on in the usual project configurations, but I still have to check that this project does not switch it off. Paths, record names and exception text are always passed as format arguments, never as part of the format string, so a brace in a path cannot break the formatting.

A test should register a listener on Trace.Listeners and collect the messages. Calling the per-file overload with a null data file should give one warning and no exception, and that needs no real data file. With a suitable layout, an unmatched key field should give a warning while the rows stay the same as today. The failure path opens a modal box, so it probably has to be checked by hand: the error line must name the right file and the right count.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Sage.EstPervasiveDriver;
@@ -54,6 +55,11 @@
 				return false;
 			}
 
+			// Progress of the build, declared outside the try block so that the trace of a failure
+			// can say which file was being read and how many files were finished before it.
+			string currentFile = "(none opened yet)";
+			int filesFinished = 0;
+
 			try
 			{
                 PervasiveDatasetDefinition.TsioDatabaseRow tsioDbRow = null;
@@ -84,6 +90,11 @@
 					// Each file is opened, read and disposed in turn. An exception stops the loop,
 					// leaving the files already added in the dataset; the file that failed is
 					// still disposed.
+					currentFile = fullPathArr[i];
+					filesFinished = i;
+					Trace.TraceInformation("Reading data file {0} of {1}: '{2}'.",
+						i + 1, fullPathArr.Length, currentFile);
+
 					PervasiveDataFile pdf = new PervasiveDataFile(fullPathArr[i], TsioOpenMode.Strip);
 					try
 					{
@@ -102,7 +113,15 @@
 			catch (Exception ex)
 			{
                 // Any failure, whether opening a file or adding rows, ends up here and is reported
-                // as a failed build instead of being rethrown.
+                // as a failed build instead of being rethrown. The message box shows only the
+                // exception message, so the file, the progress and the full exception with its
+                // stack trace are written to the trace first.
+                Trace.TraceError("Build failed at file '{0}' with {1} of {2} files finished: {3}",
+                    currentFile,
+                    filesFinished,
+                    fullPathArr.Length,
+                    ex);
+
                 MessageBox.Show(ex.Message, 
                     Strings.BuildFailed, 
                     MessageBoxButtons.OK, 
@@ -120,9 +139,14 @@
 		/// <param name="shouldClearDataset">A value indicating whether dataset should be cleared before adding records to it.</param>
         public void Build(PervasiveDataFile dataFile, PervasiveDatasetDefinition dataset, PervasiveDatasetDefinition.TsioDatabaseRow dbRow, bool shouldClearDataset)
 		{
-			// Null input is ignored silently rather than reported, unlike the array overload.
+			// Null input is ignored without a message box, unlike in the array overload. Only a
+			// warning in the trace tells that nothing was built.
 			if (dataFile == null || dataset == null)
+			{
+				Trace.TraceWarning("Nothing was built because the {0} is null.",
+					dataFile == null ? "data file" : "dataset");
 				return;
+			}
 
 			if (shouldClearDataset)
 				dataset.Clear();
@@ -131,11 +155,23 @@
             PervasiveDatasetDefinition.TsioFileRow tsioFileRow = dataset.TsioFile.AddTsioFileRow(dbRow,
                 dataFile.FilenameWithExtension);
 
+            // The dataset may already hold rows of other files, so the counts are taken here to
+            // let the trace below report only what this file adds.
+            int recordsBefore = dataset.TsioRecord.Rows.Count;
+            int fieldsBefore = dataset.TsioField.Rows.Count;
+            int keysBefore = dataset.TsioAlternateKey.Rows.Count;
+
             // Headers
             handleBaseRecord(dataset, tsioFileRow, dataFile.Headers, dataFile.FullPathToDataFile);
 
 			// Records
             handleBaseRecord(dataset, tsioFileRow, dataFile.Records, dataFile.FullPathToDataFile);
+
+            Trace.TraceInformation("Added '{0}': {1} record(s), {2} field(s), {3} alternate key(s).",
+                dataFile.FullPathToDataFile,
+                dataset.TsioRecord.Rows.Count - recordsBefore,
+                dataset.TsioField.Rows.Count - fieldsBefore,
+                dataset.TsioAlternateKey.Rows.Count - keysBefore);
         }
 
         /// <summary>
@@ -232,7 +268,13 @@
                 DataRow[] tsioRecordRow = dataset.TsioRecord.Select(DbFilter);
 
                 if (tsioRecordRow == null || tsioRecordRow.Length == 0)
+                {
+                    Trace.TraceWarning("Record '{0}' (number {1}) of '{2}' has no record row; its alternate keys are skipped.",
+                        record.Name,
+                        record.RecordNumber,
+                        fullPathDataFile);
                     continue;
+                }
 
                 PervasiveDatasetDefinition.TsioRecordRow recordRow = 
                     (PervasiveDatasetDefinition.TsioRecordRow)tsioRecordRow[0];
@@ -243,6 +285,7 @@
                 {
                     PervasiveDatasetDefinition.TsioAlternateKeyRow alternateKeyRow = 
                         dataset.TsioAlternateKey.AddTsioAlternateKeyRow(recordRow);
+                    int keyFieldsAdded = 0;
 
 					foreach (Sage.EstPervasiveDriver.Field.TsioField keyField  in key.KeyFields)
 					{
@@ -250,11 +293,30 @@
                             recordRow.TsioRecordId, keyField.FieldIndex);
                         DataRow[] tsioFieldRow = dataset.TsioField.Select(DbFilter);
 
-                        // Key fields with no matching field row in this record are dropped without
-                        // a message.
+                        // Key fields with no matching field row in this record are left out of the
+                        // key, and a warning in the trace names each of them.
                         if (tsioFieldRow != null && tsioFieldRow.Length > 0)
-                        	dataset.TsioAlternateKeyField.AddTsioAlternateKeyFieldRow(alternateKeyRow,
+                        {
+                            dataset.TsioAlternateKeyField.AddTsioAlternateKeyFieldRow(alternateKeyRow,
                                 (PervasiveDatasetDefinition.TsioFieldRow)tsioFieldRow[0]);
+                            keyFieldsAdded++;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Key field '{0}' (number {1}) has no field row in record '{2}' of '{3}'; it is left out of the alternate key.",
+                                keyField.Name,
+                                keyField.FieldIndex,
+                                record.Name,
+                                fullPathDataFile);
+                        }
+					}
+
+					// The key row stays in the dataset even when it ends up without fields.
+					if (keyFieldsAdded == 0)
+					{
+						Trace.TraceWarning("An alternate key of record '{0}' in '{1}' was added without any key fields.",
+							record.Name,
+							fullPathDataFile);
 					}
 				}
 			}
